When several push messages arrive before the user looks at the device, only the last one stays in the notification shade. Every message is posted under the same notification id, so each new one silently replaces the one before it and its text and tap target are lost. Each message should stay visible on its own and open with its own payload. On Android versions that bundle notifications, the messages should be grouped under one summary that says how many are waiting and lists the newest ones, so a burst of messages does not flood the shade.

Today SendLocalNotification builds a NotificationCompat notification and posts it with notificationManager.Notify(0, ...). The comment above that call says it plainly: the fixed id 0 means each new notification replaces the one still shown instead of stacking. The PendingIntent already gets a random request code so that extras do not overwrite each other, but that care is wasted, because the notification carrying the earlier PendingIntent is itself replaced. The earlier message can still reach the shared code through App.AddAndroidNotificationPayload, but the user never sees it in the shade and can never tap it.

Take two data messages a few seconds apart: first message "Order shipped" with type "Order", then message "Sale today" with type "Promo". Under the present lines the shade first shows "Order" / "Order shipped"; when the second arrives, Notify(0, ...) overwrites it, and the shade shows only "Promo" / "Sale today". Tapping it delivers type "Promo" and url of the second message to MainActivity. The first notification is gone.

The fix has two halves. First, every message notification needs its own id. Second, because separate notifications can pile up quickly, they should be grouped so the system can collapse them under a single summary entry, which on Android 7 (API 24) and later is how NotificationCompat groups are shown.

For the id I reuse the random number the method already draws for the PendingIntent request code. One value serving both roles keeps the two uniqueness concerns in one place and needs no extra state. I draw it with random.Next(1, int.MaxValue) instead of random.Next(), so it can never be 0; 0 becomes the id of the summary notification, and also its PendingIntent request code, so neither a child notification nor a child's PendingIntent can collide with the summary. A stored counter would give strictly unique ids, but the service instance can be recreated between messages and the file has no storage for such a value; a random id over nearly the full int range makes a collision between two notifications that are both still shown very unlikely, and the request code already relied on that same reasoning.

Grouping needs a group key shared by the children and the summary. I keep it as a private constant next to TAG, together with the summary id and a cap on how many lines the summary lists. The child builder gains SetGroup with that key; everything else about the child stays as it is: title from type, text from message, auto-cancel, no timestamp, the channel name, and the same intent with ClearTop and the three extras.

The summary is posted from a new private method called right after the child is posted. Before API 24 the system does not bundle groups in the shade, so the method returns early there and older devices simply show each message as its own notification, which is already an improvement over replacement. On API 24 and later it reads the currently active notifications through GetActiveNotifications, keeps those in our group, drops the summary itself, and orders them newest first by PostTime.

One quirk matters here: the notification just posted may not yet show up in GetActiveNotifications by the time the call returns. Instead of trusting that list for the newest entry, I pass the new notification id and its message into the method, exclude that id from the active list, and count and list the new message explicitly. So the count is always the other grouped notifications plus one, and the first summary line is the message that just arrived unless its text is null or empty.

The summary uses InboxStyle: a big content title with the count, and up to MaxSummaryLines lines taken from the message texts, skipping null or empty ones. The text of older children comes from their Extras under Android.App.Notification.ExtraText, which is where the builder's SetContentText ends up. I qualify Notification with its namespace because the file also imports MilaDor.Models and I do not want to depend on what that namespace might declare. The summary is marked SetGroupSummary(true) and given GroupAlertChildren as alert behaviour, so posting or refreshing it never makes a second sound or vibration next to the child's. Tapping it opens MainActivity with ClearTop and no extras, since no single payload belongs to it; its PendingIntent uses request code 0 with the same Mutable flag the child uses.

With the two example messages on an API 24 device, the new lines give two child notifications with random non-zero ids, each keeping its own title, text and tap extras, plus a summary under id 0 titled "2 new notifications" whose lines read "Sale today" then "Order shipped". Tapping the "Order" child still delivers type "Order" to MainActivity. On an API 23 device the same two messages give two separate notifications and no summary.

Edge cases: a message whose message key is missing passes null as today; the child still shows with no text, and the summary skips it as a line but still counts it. When the user dismisses or taps children, auto-cancel removes them; the system probably removes the leftover summary once the last child of the group is gone, and the next message rebuilds the summary from whatever is still active, so a stale count corrects itself on the next arrival. Only one channel is involved, so there is no risk of grouping across channels.

Comments that become false must change: the one above Notify about id 0 goes, and the comment about the random request code is rewritten to explain that the value is now also the notification id and why it is never 0. The file header gains a sentence on grouping. Nothing else in OnMessageReceived or the registration path changes, and the intent extras that MainActivity probably reads keep their names. A test on a device or emulator should pin down that two messages leave two children plus one summary on API 24 and later, that the summary lists the newest message first and caps its lines, that each child's tap delivers its own extras, and that older API levels get no summary.

@@ -1,7 +1,9 @@
 /*
  * Receives Firebase Cloud Messaging events. A new token registers the device with the notification
  * hub under the current tags and the data template. Each incoming data message is shown as a local
- * notification and handed to the shared app code. The payload keys message, type and url match the
+ * notification and handed to the shared app code. Message notifications stay on screen side by side
+ * and share one group, which from Android 7 on is bundled under a summary that lists the newest
+ * messages. The payload keys message, type and url match the
  * placeholders in AppConstants.FCMTemplateBody, and they travel as intent extras back to
  * MainActivity when the notification is tapped.
  */
@@ -28,6 +30,13 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         const string TAG = "Firebase";
+        // Every message notification joins this group, so the system can bundle them under one
+        // summary instead of showing a long list of separate entries.
+        const string NotificationGroupKey = "MilaDor.PushNotifications";
+        // Id of the group summary. Message notifications draw their ids from 1 upwards, so they
+        // never collide with it.
+        const int SummaryNotificationId = 0;
+        const int MaxSummaryLines = 5;
 
         public override void OnNewToken(string token)
         {
@@ -90,18 +99,21 @@
             intent.PutExtra("type", type);
             intent.PutExtra("url", url);
 
-            // A random request code keeps each PendingIntent distinct, so a later notification's
-            // extras do not replace an earlier one's.
+            // One random value, never 0, serves as both the PendingIntent request code and the
+            // notification id. A distinct request code keeps a later notification's extras from
+            // replacing an earlier one's, and a distinct notification id keeps each message on
+            // screen instead of replacing the one still shown. 0 is left to the group summary.
             var random = new Random();
-            var randomId = random.Next();
-            var pendingIntent = PendingIntent.GetActivity(this, randomId, intent, PendingIntentFlags.Mutable);
+            var notificationId = random.Next(1, int.MaxValue);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Mutable);
             var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
                 .SetContentTitle(type)
                 .SetSmallIcon(Resource.Drawable.ic_push_notification_simple)
                 .SetContentText(message)
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetGroup(NotificationGroupKey);
 
             // On Android 8 (API 26) and later, notifications must belong to a channel. The builder
             // already received the channel name, and it is set again here.
@@ -110,9 +122,57 @@
                 notificationBuilder.SetChannelId(AppConstants.NotificationChannelName);
             }
             var notificationManager = Android.App.NotificationManager.FromContext(this);
-            // The fixed id 0 means each new notification replaces the one still shown instead of
-            // stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            ShowSummaryNotification(notificationManager, notificationId, message);
+        }
+
+        // Posts or refreshes the summary of the message group. From Android 7 (API 24) on, the
+        // system bundles the grouped messages under it. Earlier versions show every message on
+        // its own, so no summary is posted there. The message just posted is passed in, because
+        // it may not be listed among the active notifications yet.
+        void ShowSummaryNotification(Android.App.NotificationManager notificationManager, int newNotificationId, string newMessage)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+                return;
+
+            var otherNotifications = notificationManager.GetActiveNotifications()
+                .Where(n => n.Id != SummaryNotificationId && n.Id != newNotificationId
+                    && n.Notification?.Group == NotificationGroupKey)
+                .OrderByDescending(n => n.PostTime)
+                .ToList();
+            var count = otherNotifications.Count + 1;
+            var summaryTitle = count + " new notifications";
+
+            var inboxStyle = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+            inboxStyle.SetBigContentTitle(summaryTitle);
+            var lines = new[] { newMessage }
+                .Concat(otherNotifications.Select(n => n.Notification.Extras?.GetCharSequence(Android.App.Notification.ExtraText)))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Take(MaxSummaryLines);
+            foreach (var line in lines)
+            {
+                inboxStyle.AddLine(line);
+            }
+
+            // The summary belongs to no single message, so tapping it opens the app without extras.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, SummaryNotificationId, intent, PendingIntentFlags.Mutable);
+
+            // GroupAlertChildren keeps the summary silent; only the new message itself alerts.
+            var summaryBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
+                .SetContentTitle(summaryTitle)
+                .SetSmallIcon(Resource.Drawable.ic_push_notification_simple)
+                .SetStyle(inboxStyle)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(AndroidX.Core.App.NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetContentIntent(pendingIntent);
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
     }
 }
